Refresh in CopiedGeometryHelper mixes collecting an element's solids with selecting them, and it goes through the faces of those solids twice, once for Faces and once for FacesAndTransforms. Nothing but two matching expressions keeps the lists aligned. Make Refresh easier to follow, and let both lists hold the same Face objects in the same order. Face counts, order, transforms and T must stay as they are.

Refresh does several jobs in one body. After the options are set, it fills a list of solids in a nested loop, filters out the solids without faces, and may narrow the list to the solid of the largest volume. Then it expands s.Solid.Faces.Cast<Face>() for Faces and expands the same expression again for FacesAndTransforms. The two lists agree only because both lines spell out the same traversal. If someone later adds a face filter to one line and forgets the other, they diverge silently. That matters because the bounding-plane code reads FacesAndTransforms when it has entries and otherwise falls back to Faces with T.

I want one traversal that pairs each face with the transform of its solid, and both properties projected from that result. Projecting Faces from the finished FacesAndTransforms would also work, but it would tie this method to reading members back from FaceAndTransfom. A local list of named tuples matches the way solids are already held here. The nested loop goes into a private iterator, ReadSolids, which keeps the two geometry cases and the handling of a null element or null geometry. Refresh then reads as collect, select, expand. I leave the options code and the largest-volume rule alone, since neither is duplicated.

Take an element whose geometry yields a direct solid with 6 faces, then an instance with transform A that holds one solid with 6 faces and one with none. Today the loop collects three solids and the filter leaves two. Faces gets 12 entries, FacesAndTransforms gets 12 entries, of which the first 6 have a null transform and the last 6 have A, and T is null because the direct solid comes first. With the new lines the 12 pairs are built once, and both lists and T come out with the same values. If single-solid mode is on and the volumes are 2 for the direct solid and 5 for the instance's solid, both versions keep only the second one, so there are 6 faces and T is A.

A null element or null geometry still gives an empty sequence, so both lists are empty and T is null. The opening dimension code falls back to Transform.Identity when T is null, so T must not become an identity transform here. The iterator is lazy, but the ToList call in Refresh consumes it immediately, so geometry is still read during Refresh. One difference is intended: entries at the same index in the two lists become the same Face object, whereas today they come from separate enumerations and are probably separate wrappers.

A test needs a Revit document, so it probably has to run inside the host. It should pin that Faces and FacesAndTransforms have equal counts and that entries at the same index share one Face. It should also pin that T is the first remaining solid's transform, including the null case, and that single-solid mode yields only the faces of the largest solid. No caller has to change, because the public members keep their names and types.

@@ -49,26 +49,34 @@
             {
                 options.DetailLevel = _view.DetailLevel;
             }
-            var solids = new List<(Solid Solid, Transform Transform)>();
+            var solids = ReadSolids(options).Where(s => s.Solid.Faces.Size > 0).ToList();
+            if (_singleSolid && solids.Count > 1)
+            {
+                solids = solids.OrderByDescending(s => s.Solid.Volume).Take(1).ToList();
+            }
+            var placedFaces = solids.SelectMany(s => s.Solid.Faces.Cast<Face>(), (s, f) => (Face: f, Transform: s.Transform)).ToList();
+            Faces = placedFaces.Select(p => p.Face).ToList();
+            FacesAndTransforms = placedFaces.Select(p => new FaceAndTransfom(p.Face, p.Transform) { Element = _element }).ToList();
+            T = solids.Select(s => s.Transform).FirstOrDefault();
+        }
+
+        /// <summary>The element's solids, each with the transform of the instance that holds it, or null for a solid already in place.</summary>
+        private IEnumerable<(Solid Solid, Transform Transform)> ReadSolids(Options options)
+        {
             foreach (GeometryObject geometry in (IEnumerable<GeometryObject>)_element?.get_Geometry(options) ?? Enumerable.Empty<GeometryObject>())
             {
                 if (geometry is GeometryInstance instance)
                 {
-                    solids.AddRange(instance.GetSymbolGeometry().OfType<Solid>().Select(s => (s, instance.Transform)));
+                    foreach (Solid symbolSolid in instance.GetSymbolGeometry().OfType<Solid>())
+                    {
+                        yield return (symbolSolid, instance.Transform);
+                    }
                 }
                 else if (geometry is Solid solid)
                 {
-                    solids.Add((solid, null));
+                    yield return (solid, null);
                 }
             }
-            solids = solids.Where(s => s.Solid.Faces.Size > 0).ToList();
-            if (_singleSolid && solids.Count > 1)
-            {
-                solids = solids.OrderByDescending(s => s.Solid.Volume).Take(1).ToList();
-            }
-            Faces = solids.SelectMany(s => s.Solid.Faces.Cast<Face>()).ToList();
-            FacesAndTransforms = solids.SelectMany(s => s.Solid.Faces.Cast<Face>().Select(f => new FaceAndTransfom(f, s.Transform) { Element = _element })).ToList();
-            T = solids.Select(s => s.Transform).FirstOrDefault();
         }
     }
 }
